The removal pass of network synchronisation forgets folders too easily and too hard. If the upload that deletes the user's entry from a folder fails, the folder is still dropped from the removed list at the end of the run, so the user's availability stays in that folder for good. If the removed list holds an index that no longer names a shared folder, every run throws and fails before anything is reported. A folder whose removal upload fails should stay pending for the next run. Stale or repeated indexes should not break or repeat the run.

The command runs two passes. The first goes over the selected folders and uploads the user's availability to each. The second goes over `RemovedGroupList`. For each index it fetches that folder's availability data, merges it, deletes the user's entry with `DeleteAvailabilityDatabase`, and uploads the result. After the response is sent, `RemovedGroupList` is set to null. The header comment and the closing comment both say this: the removed list is cleared whenever the run gets that far without an exception.

The first weakness is that the removal upload's result is thrown away. The comment next to the call even says it is not counted. So if `UploadAvailabilityInformation` returns false for a removed folder, nothing remembers it. The list is cleared a few lines later, and the next run has no idea the folder still carries the user's entry. The user left that group, but their free slots go on being published there, and the only way back is to select the folder again and deselect it.

The second weakness is how an exception in the removal pass is handled. `sharedList[selectedIndex]` throws when the index is outside the shared-folder list. The catch returns -1, and by design the removed list is left in place. An index can go stale when the user stops sharing a folder between selecting it for removal and the next sync. Such an index then sits in the list forever, and every later run hits it and fails. Because the removal pass comes before `dropBox.Notify(response)`, the selected folders' counts from that run are never reported either, even though those uploads already happened. One stale number blocks the whole feature.

A third, smaller issue: an index that appears twice in the removed list is fetched, deleted and uploaded twice. That is harmless but wasteful. It also matters once failures are being tracked, because the same folder would be recorded as pending twice.

What I want is a removed list that shrinks to exactly the removals still owed. I keep a local `pendingRemoveList`. An index goes into it only when its removal upload returns false. At the end, `RemovedGroupList` is set to that list when it is non-empty, and to null otherwise. When every removal succeeds, the behaviour is the same as today: the list becomes null.

I also keep a second local list of indexes already handled in this run, so a repeated index is skipped. Then there is a bounds check before indexing `sharedList`. An index below zero or at or above `sharedList.Count` is skipped and not added to the pending list, so it simply drops out. I drop it rather than retain it because retaining it is what causes the permanent failure. There is also nothing it could be removed from.

I considered wrapping each removal in its own try/catch, so that any failure keeps just that folder pending. That would swallow errors from `SearchAvailablilityDatabase` and the other `dropBox` calls, which today end the run with -1. It would also change what callers get back from `Execute`. Checking the index up front removes the one predictable cause of the endless failure and leaves the other exceptions as they are. I also considered changing the selected pass to tolerate bad indexes in the same way. But the selected list is probably rebuilt from the user's current choice, while the removed list is what persists across runs. So the selected pass stays as it is.

Some cases need care. A folder in the removed list with no availability data takes the existing branch where nothing is deleted or uploaded. I treat that as done, because there is no entry to remove, so it is not kept pending; the comment there needs to say so. An exception anywhere still skips the final assignment, so the whole original list stays in place, as today. That includes removals that had already succeeded. Repeating them on the next run should be harmless, since deleting an absent entry probably leaves the data unchanged, though that is worth checking in `DeleteAvailabilityDatabase`. The pending list is built fresh and assigned in one step. It is never the same object as the list being iterated, so nothing is modified during the `foreach`.

One risk remains. The pending indexes are positions in the shared-folder list as read in this run. If that list is reordered before the next run, a retained index could point at a different folder. The same risk already exists for the removed list as it stands today, which also holds raw positions. Retaining only the failed ones does not make it worse.

An example with the removed list [2, 5, 2], four shared folders, and an upload for folder 2 that returns false. Today index 2 is processed and its failed upload is ignored. Then index 5 throws, `Execute` returns -1, no response is sent, and the list stays [2, 5, 2]; every following run does the same. With the change, index 2 is processed and recorded as pending, index 5 is dropped, and the second 2 is skipped. The response is sent, and the list becomes [2], so the next run retries only folder 2.

A second example with the removed list [1] and a successful upload. Today the list ends as null. With the change the pending list is empty, so it also ends as null. The only caller-visible differences are which indexes remain in `RemovedGroupList` after a run, and that stale indexes no longer turn the run into -1. `groupCount` and `syncGroupCount` are computed exactly as before, and the caller that sets `calendar` and creates the command needs nothing new.

A test should pin down several things with a fake dropBox. A failed removal upload leaves just that index in `RemovedGroupList`. All-successful removals leave it null. An out-of-range index yields a return of 0 with the response still sent. A duplicated index is uploaded once. A folder without availability data is not retained.

Both comments that describe clearing the list become false and need rewording: the header summary and the one above the final assignment. The comment at the removal upload and the one at the no-data branch also need to say how those cases feed the pending list.

@@ -4,8 +4,9 @@
  * its members. The user's entry is found or added, filled with working hours, block slots and free
  * slots, and the data is uploaded again. Each index in RemovedGroupList then has the user's entry
  * deleted from that folder's data, and the data is uploaded. The response counts processed and
- * successfully uploaded selected folders, and the removed list is cleared only when no exception
- * occurs.
+ * successfully uploaded selected folders. When no exception occurs, the removed list keeps only
+ * the folders whose removal upload failed, so they are retried on the next run; indexes that no
+ * longer name a shared folder, and repeats of an index, are not processed again.
  */
 using WelletraController;
 using LibAppSettings;
@@ -122,11 +123,28 @@
                 }
                 // The removal pass runs after all selected folders, whatever their upload results.
                 List<Int32> removeGroupList = WelletraSystem.Instance().RemovedGroupList;
+                // Folders whose removal could not be uploaded stay pending for the next run;
+                // handledRemoveList keeps an index that appears twice from being processed twice.
+                List<Int32> pendingRemoveList = new List<Int32>();
+                List<Int32> handledRemoveList = new List<Int32>();
                 if (removeGroupList != null && removeGroupList.Count > 0)
                 {
                     foreach (Int32 selectedIndex in removeGroupList)
                     {
                         check = SystemStatus.Instance().Check;
+                        if (handledRemoveList.Contains(selectedIndex))
+                        {
+                            continue;
+                        }
+                        handledRemoveList.Add(selectedIndex);
+
+                        // An index that no longer names a shared folder cannot be removed from
+                        // anything; it is dropped instead of failing the run, which would keep it
+                        // in the list and fail every later run as well.
+                        if (selectedIndex < 0 || selectedIndex >= sharedList.Count)
+                        {
+                            continue;
+                        }
                         SharedItemInfo sharedItemInfo = sharedList[selectedIndex];
 
                         Byte[] availabilityDatabase = dropBox.SearchAvailablilityDatabase(sharedItemInfo.FullPath, userSettings);
@@ -135,7 +153,7 @@
                         dropBox.UpdateSharedFolderWithAvailabilityInfo(availabilityDatabase, sharedItemInfo, userEmailAddress);
 
                         // Folders without availability data are only merged; nothing is deleted or
-                        // uploaded for them.
+                        // uploaded for them, and they count as removed, so they are not kept pending.
                         if (availabilityDatabase != null)
                         {
                             Boolean isLoggedInMember = false;
@@ -164,8 +182,13 @@
                             availabilityDatabase = dropBox.DeleteAvailabilityDatabase(currentMemberInfo, availabilityDatabase);
 
                             check = SystemStatus.Instance().Check;
-                            // This upload result is not counted in the response.
-                            dropBox.UploadAvailabilityInformation(sharedItemInfo.FullPath, availabilityDatabase, userSettings);
+                            // This upload result is not counted in the response; a failed upload
+                            // keeps the folder pending so the removal is tried again next run.
+                            Boolean isRemoved = dropBox.UploadAvailabilityInformation(sharedItemInfo.FullPath, availabilityDatabase, userSettings);
+                            if (!isRemoved)
+                            {
+                                pendingRemoveList.Add(selectedIndex);
+                            }
                         }
                     }
                 }
@@ -176,9 +199,17 @@
 				dropBox.Notify(response);
                 dropBox.Detach(observer);
 
-                // Cleared after notifying, so these folders are not processed for removal again on
-                // the next run; an exception before this leaves the list in place.
-                WelletraSystem.Instance().RemovedGroupList = null;
+                // Replaced after notifying: folders whose removal upload failed stay for the next
+                // run, and the list is cleared when none did. An exception before this leaves the
+                // whole list in place.
+                if (pendingRemoveList.Count > 0)
+                {
+                    WelletraSystem.Instance().RemovedGroupList = pendingRemoveList;
+                }
+                else
+                {
+                    WelletraSystem.Instance().RemovedGroupList = null;
+                }
             }
             catch (Exception ex)
             {
